When the recommendation list request succeeds but its body is not the expected JSON document, the panel is not dismissed right away. This happens with an HTML login page served with status 200, an empty body, or a document missing one of its lists. The loading icon stays up until the 12-second safety limit runs out. Such a response should close the panel at once, as a failed request does.

Today GetAndParseJsonData only checks isNetworkError and isHttpError before it hands the body to JsonMapper.ToObject. It then indexes data["filters"], data["groups"] and data["apps"] without further checks. A successful status does not mean the body is our list. Public Wi-Fi login pages answer with HTML and status 200, and a misconfigured server can return an empty body or an older document without one of the sections. In those cases LitJson throws: a JsonException from the lexer for HTML, and probably a KeyNotFoundException or a NullReferenceException for missing sections or an empty body. An exception inside a coroutine ends the coroutine without calling Close. So nothing dismisses the panel until Update sees passTime go past 12, and for all that time the user looks at a spinner that can never finish.

I want the bad-document case to take the same path as a failed request: call Close right away, which invokes OnClose and destroys the object. C# does not allow a yield inside a try that has a catch. Wrapping the whole parse would mean moving all of it into a separate method and re-nesting everything, which is out of proportion to the problem. The parse call itself has no yield, so I guard only that call. I catch JsonException into a null result. Then, in one condition, I reject a null document, a non-object document, or one where any of the three top-level keys is missing or not an array. In that case I call Close and yield break. The check on the three sections goes into a small helper next to GoToStore. It uses the non-generic IDictionary.Contains that JsonData implements, which is available through the existing System.Collections import. It looks for the key first, because indexing a missing key is exactly what throws. It also treats a JSON null value as absent. The helper is only reached after IsObject has been confirmed, so the dictionary cast is safe.

This check stops at the document level. If an individual entry lacks a field such as image_en, the loops can still throw. That stays covered by the existing 12-second limit, which I leave untouched, along with the 4- and 7-second request timeouts and every other Close path.

Two examples. A body starting with "<html>" today makes ToObject throw a JsonException, and the panel closes only once passTime exceeds 12. With the guard, the exception is caught, data stays null, and Close runs in the same frame the response arrives. A body of {"apps":[]} today gets past parsing and probably throws on data["filters"]. With the guard, HasArray reports false for "filters" and the panel closes at once. A well-formed document with all three arrays passes the check and follows exactly the same filtering, grouping and random pick as before.

A test should serve an HTML page with status 200 and check that the object is gone within a frame or two, well before 12 seconds. It should also check that OnClose fired once. A second test should serve an object missing "groups".

@@ -65,7 +65,19 @@
 			yield return uwr.SendWebRequest ();
 
 			if(!uwr.isNetworkError && !uwr.isHttpError) {
-				JsonData data = JsonMapper.ToObject (uwr.downloadHandler.text);
+				// A body that is not the expected document (an HTML page served with status 200,
+				// an empty body, or a missing list) closes the panel at once instead of ending the
+				// coroutine with an exception and leaving the loading icon up until the 12 second limit.
+				JsonData data = null;
+				try {
+					data = JsonMapper.ToObject (uwr.downloadHandler.text);
+				} catch (JsonException) {
+					data = null;
+				}
+				if (data == null || !data.IsObject || !HasArray (data, "filters") || !HasArray (data, "groups") || !HasArray (data, "apps")) {
+					Close ();
+					yield break;
+				}
 
 				// Set to false when this app's id appears in the filters for the current platform,
 				// which closes the panel; platforms other than Android and iOS skip the check.
@@ -171,6 +183,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the parsed object has the given key and its value is a JSON array. The key is
+	/// looked up first because indexing a missing key throws.
+	/// </summary>
+	bool HasArray (JsonData data, string key) {
+		if (!((IDictionary)data).Contains (key)) {
+			return false;
+		}
+		JsonData value = data [key];
+		return value != null && value.IsArray;
+	}
+
 	public void GoToStore () {
 		Application.OpenURL(currentAppItem.storeUrl);
 		Close ();
